When a data manager is supplied, penetration parameters always gather every kind of positioned entity: obstructions, towns, aerodromes, visual and instrument reporting points, spot elevations and radio aids. A caller that only cares about obstructions still has every other collection read and range-tested, and then has to sort out what it did not want. Let callers say which kinds they need when creating the parameters, in any combination including none, so that unwanted collections are not read at all. The parameters should also report which kinds were asked for. Existing callers must keep getting everything, in the same order.

The four-argument constructor has one switch for positioned entities, and it is the data manager itself. If dataManager is not null, PositionedEntities is filled from GetAllPositionedEntities and narrowed to the route's region; if it is null, the field stays null. There is nothing between everything and nothing, although the seven sources behind that iterator are very different sorts of data and a given calculation may have no use for most of them.

The cause sits in GetAllPositionedEntities. It runs seven foreach loops one after another, with no condition on any of them: ObstructionManager, GetTownsForVirtualRadar, AerodromeManager, the two reporting point managers, SpotElevationManager and RadioAidManager. The iterator is lazy, but that does not help here, because GetPositionedEntitiesInRange is handed the sequence in the constructor and returns a List, so it has to walk it to the end. Every source is read each time parameters are built with a data manager.

The cost does not stop there. PenetrationCalculation copies PositionedEntities into a list of its own, so every unwanted entity that happens to lie near the route is carried along into the calculation too. How large the sets are depends on the data, and I have no measurement of it, but towns and spot elevations are probably the numerous ones. Airspace is already documented on the constructor as performance sensitive, so an entity option that avoids reading is in keeping with how this class is meant to be used.

I want the choice expressed as a flags enum, PositionedEntityKinds, with one bit per source, plus None and All. The sources are a fixed, small set that the iterator already spells out one by one, so a named bit for each maps directly onto the existing loops. Callers can combine them with the ordinary or operator, and the signature stays at one extra argument instead of seven booleans whose order nobody would remember.

A predicate over Entity would be more flexible, and a caller can already filter the public PositionedEntities field by type after construction. Both have the same flaw: they act on entities that have already been produced, so every manager is still enumerated. The point is to leave a source alone when it is not wanted, and that decision has to be made before its loop starts, which means inside the iterator.

A settable property, in the manner of the public fields on this class, is tempting but wrong. The entities are collected while the constructor runs, so a value assigned afterwards would arrive too late and would silently do nothing. The choice therefore has to be a constructor argument. The matching property, PositionedEntityKinds, is read-only for the same reason, and it lets whoever receives the parameters distinguish a kind that had no entities near the route from a kind that was never requested.

I add a five-argument constructor and let the four-argument one chain to it with All. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to. With a chained overload, four-argument calls resolve exactly as they do today, including the test that passes null routes, an airspace array and two nulls. The body exists once, so route validation and the clipping region cannot drift apart between the two.

Take a route with 3 obstructions, 200 towns and 2 aerodromes in range, and nothing else. Today the constructor yields a PositionedEntities list of 205 entries whatever the caller needs. Under the new lines, the four-argument call passes All, which is 127, every bit test is non-zero, and the list has the same 205 entries. Passing Obstructions | Aerodromes gives the value 5. The test against Towns, which is 2, yields 0, so GetTownsForVirtualRadar is never called, and the list comes out with 5 entries.

Passing None with a real data manager is the second case worth being precise about. All seven tests yield zero, the iterator finishes without producing anything, and PositionedEntities becomes an empty list. It is not null. Null keeps its present meaning, that no data manager was given, and it keeps that meaning whichever kinds are requested. PenetrationCalculation replaces null with an empty array in any case, so either state is harmless there, but the field's comment should state the difference.

Order matters because the iterator's comment promises it: obstructions first, radio aids last. I keep the loops in their present sequence and only put a condition in front of each, so a restricted selection is the full sequence with some groups missing, never a reordered one. The order in which a caller combines the flags has no influence, since they collapse into a single number.

The parameterless constructor gathers nothing and does not chain to the others, so the backing field needs a sensible starting value. I initialise it to All. An object made that way for a test, with PositionedEntities assigned by hand, then claims no restriction, which is closer to the truth than None would be. Bits outside the defined seven are simply ignored, because no loop tests for them; I see no need to reject them.

The range rule is not part of this. Selected entities still have to fall inside the route region inflated by 11, as the field's comment says, and asking for a kind does not bring in distant members of it. The airspace filter on the following lines takes no account of the kinds either. I amend the comments on the field and on the iterator, since both would otherwise describe a collection that always covers every source.

PlannedRouteParameters derives from this class and most likely passes its arguments up through the four-argument constructor. If so it goes on collecting everything, which is the behaviour to preserve. Offering the choice there would need a matching constructor argument in that class, and that can follow separately if someone wants it. I still have to check that no type called PositionedEntityKinds already exists in the namespace; it seems unlikely.

Tests should pin down four things. A four-argument construction and a five-argument one with All give the same entities in the same order. A single kind gives only that kind, and a combination gives both groups in the usual sequence. None with a data manager gives an empty, non-null list, while any selection without a data manager leaves the field null. The property returns what was passed, and All after the shorter constructors. If a manager can be substituted in the test project, one more check that an unselected source is never enumerated would guard the actual purpose.

@@ -5,6 +5,25 @@
 
 namespace Garvelix.Aviation
 {
+    /// <summary>
+    /// The kinds of positioned entity that can be collected for a penetration calculation.
+    /// Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PositionedEntityKinds
+    {
+        None = 0,
+        Obstructions = 1,
+        Towns = 2,
+        Aerodromes = 4,
+        VisualReportingPoints = 8,
+        InstrumentReportingPoints = 16,
+        SpotElevations = 32,
+        RadioAids = 64,
+        All = Obstructions | Towns | Aerodromes | VisualReportingPoints
+            | InstrumentReportingPoints | SpotElevations | RadioAids
+    }
+
     /// <summary>
     /// Represents a list of parameters for penetration calculation.
     /// </summary>
@@ -16,10 +35,12 @@
         /// </summary>
         public IEnumerable<AirspaceEntity> Airspace;
         /// <summary>
-        /// Holds only entities inside the route region inflated by 11. It stays null when no
-        /// DataManager is given.
+        /// Holds only entities of the requested kinds inside the route region inflated by 11. It
+        /// stays null when no DataManager is given, and is empty when one is given but no kind is
+        /// requested.
         /// </summary>
         public IEnumerable<Entity> PositionedEntities;
+        private PositionedEntityKinds positionedEntityKinds = PositionedEntityKinds.All;
         private CourseBase[] routes;
         public GetAltitudeDelegate GetAltitude;
         private EarthClippingRegion routeClippingRegion;
@@ -55,6 +76,27 @@
             DataManager dataManager,
             GetAltitudeDelegate getAltitude
             )
+            : this(routes, airspace, dataManager, getAltitude, PositionedEntityKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PenetrationCalculationParameters class that collects
+        /// only some kinds of positioned entity.
+        /// </summary>
+        /// <param name="routes">An array of routes to measure for penetrations. Must not contain empty positions.</param>
+        /// <param name="airspace">An enumerable list of airspace entities. May be null.</param>
+        /// <param name="dataManager">Source of terrain data. May be null.</param>
+        /// <param name="getAltitude">A delegate to query altitude data from. May be null.</param>
+        /// <param name="positionedEntityKinds">The kinds of entity to read from the data manager.
+        /// Kinds left out are not read at all.</param>
+        public PenetrationCalculationParameters(
+            CourseBase[] routes,
+            IEnumerable<AirspaceEntity> airspace,
+            DataManager dataManager,
+            GetAltitudeDelegate getAltitude,
+            PositionedEntityKinds positionedEntityKinds
+            )
         {
             // Every route is validated before any field is assigned, so an invalid route throws
             // before the object is partly set up.
@@ -80,8 +122,9 @@
             else
                 routeClippingRegion = new EarthClippingRegion(EarthPosition.Unknown);
 
+            this.positionedEntityKinds = positionedEntityKinds;
             if (dataManager != null)
-                PositionedEntities = GetPositionedEntitiesInRange(GetAllPositionedEntities(dataManager), routeClippingRegion);
+                PositionedEntities = GetPositionedEntitiesInRange(GetPositionedEntities(dataManager, positionedEntityKinds), routeClippingRegion);
             if (airspace != null)
                 Airspace = GetAirspaceInRange(airspace, routeClippingRegion);
 
@@ -139,24 +182,32 @@
         }
         /// <summary>
         /// This is a lazy iterator: the managers are only read when the caller enumerates it.
-        /// Results are yielded in a fixed order, obstructions first and radio aids last.
-        /// </summary>
-        private IEnumerable<Entity> GetAllPositionedEntities(DataManager dataManager)
-        {
-            foreach (Obstruction obstruction in dataManager.ObstructionManager)
-                yield return obstruction;
-            foreach (Town town in dataManager.WaypointManager.TownManager.GetTownsForVirtualRadar())
-                yield return town;
-            foreach (Aerodrome aerodrome in dataManager.WaypointManager.AerodromeManager)
-                yield return aerodrome;
-            foreach (VisualReportingPoint vrp in dataManager.WaypointManager.VisualReportingPointManager)
-                yield return vrp;
-            foreach (InstrumentReportingPoint irp in dataManager.WaypointManager.InstrumentReportingPointManager)
-                yield return irp;
-            foreach (SpotElevation spotElevation in dataManager.SpotElevationManager)
-                yield return spotElevation;
-            foreach (RadioAid radioAid in dataManager.WaypointManager.RadioAidManager)
-                yield return radioAid;
+        /// Results are yielded in a fixed order, obstructions first and radio aids last. The
+        /// manager of a kind that is not requested is never read.
+        /// </summary>
+        private IEnumerable<Entity> GetPositionedEntities(DataManager dataManager, PositionedEntityKinds kinds)
+        {
+            if ((kinds & PositionedEntityKinds.Obstructions) != 0)
+                foreach (Obstruction obstruction in dataManager.ObstructionManager)
+                    yield return obstruction;
+            if ((kinds & PositionedEntityKinds.Towns) != 0)
+                foreach (Town town in dataManager.WaypointManager.TownManager.GetTownsForVirtualRadar())
+                    yield return town;
+            if ((kinds & PositionedEntityKinds.Aerodromes) != 0)
+                foreach (Aerodrome aerodrome in dataManager.WaypointManager.AerodromeManager)
+                    yield return aerodrome;
+            if ((kinds & PositionedEntityKinds.VisualReportingPoints) != 0)
+                foreach (VisualReportingPoint vrp in dataManager.WaypointManager.VisualReportingPointManager)
+                    yield return vrp;
+            if ((kinds & PositionedEntityKinds.InstrumentReportingPoints) != 0)
+                foreach (InstrumentReportingPoint irp in dataManager.WaypointManager.InstrumentReportingPointManager)
+                    yield return irp;
+            if ((kinds & PositionedEntityKinds.SpotElevations) != 0)
+                foreach (SpotElevation spotElevation in dataManager.SpotElevationManager)
+                    yield return spotElevation;
+            if ((kinds & PositionedEntityKinds.RadioAids) != 0)
+                foreach (RadioAid radioAid in dataManager.WaypointManager.RadioAidManager)
+                    yield return radioAid;
         }
 
         /// <summary>
@@ -193,6 +244,12 @@
         public CourseBase[] Routes { get { return routes; } }
 
         /// <summary>
+        /// The kinds of positioned entity that were requested. It is read-only because the
+        /// entities are collected in the constructor. All unless the caller chose otherwise.
+        /// </summary>
+        public PositionedEntityKinds PositionedEntityKinds { get { return positionedEntityKinds; } }
+
+        /// <summary>
         /// Returns EarthPosition.Unknown when the distance lies beyond the last route.
         /// </summary>
         public EarthPosition GetPosition(double miles)
